When a part is swapped, the character's low-detail renderer does not reliably follow it. The low mesh is bound with the bone list of the new part's detailed mesh, so it deforms wrongly if its own bone list differs. If the new part has an LODGroup but no usable second level, the previous part stays on show at a distance, or the swap throws. The low mesh should bind to its own bones, with missing ones reported as for the main mesh. Without a skinned low mesh, the renderer should be emptied and its shared materials resumed first.

Change does two jobs for a new part. It puts the detailed mesh on the character's own renderer, and if the character has a renderer for the low level, it tries to bring that one along. The first job is careful: it walks the new renderer's bones, finds each by name in boneDic and fills a slot array in the order the mesh expects. The second job borrows the result of the first, and that is where things go wrong.

A skinned mesh carries bone indices, and those indices mean nothing except as positions in the bones array of its renderer. The array built in Change is ordered and sized after renderer.bones, the bones of the first SkinnedMeshRenderer in the new part. ChangeLOD then takes the mesh of a different renderer, the one at level 1 of the part's LODGroup, and assigns that same array to it. This is only right when both renderers list exactly the same bones in exactly the same order.

Nothing in the code ensures that, and a low mesh is just where it is likely to fail, because a reduced mesh probably drops fingers, jaw or cloth bones when it is exported. Suppose the detailed mesh lists hips, spine, head, jaw and the low mesh lists hips, head. Today the low renderer receives four slots: hips, spine, head, jaw. Its index 1 is meant to be the head, but slot 1 holds the spine, so the head vertices follow the spine. With a mapping made from the low renderer's own list, it receives two slots, hips and head, and index 1 is the head again.

The second weakness is in the branches that choose the source. When the part has no LODGroup at all, the else branch empties the low renderer. When it has an LODGroup but lods.Length is 1, the test lods.Length > 1 is false and nothing happens at all. The same silence follows when level 1 has no renderers or when its first entry is null. In all these cases the main renderer shows the new part while the low one keeps the mesh, materials and bones of the part worn before.

As an example, take a character wearing a coat with a proper low mesh, who then changes to a shirt whose LODGroup has one level. Today the low renderer still holds the coat, so at a distance the coat probably comes back. The code has already decided what a part without a low mesh should do, which is to leave the low renderer empty. I want every way of having no low mesh to end in that same state, so the shirt leaves the renderer with no materials, no mesh and null bones.

There is a third path in the same nest. If the first renderer at level 1 exists but is not skinned, GetComponent gives null and ChangeLOD dereferences it on targetRenderer.sharedMaterials, which throws. By then the main renderer is already changed, but the release of the temporary array further down is never reached. Looking for the first renderer at that level that really is a SkinnedMeshRenderer settles this, and it also finds a skinned mesh that happens to sit behind a plain one in the list.

I considered putting the detailed mesh on the low renderer when the part has no low mesh. That would keep something visible at a distance, but it would reverse the existing choice for parts without an LODGroup and make distant characters cost as much as near ones. It is a question of art policy rather than a defect in this code, so I keep the emptying behaviour and only make it consistent.

I also considered comparing the two bone lists and sharing the array when they match. The comparison needs the same walk over names as the mapping itself, so it saves little and adds a branch that is easy to get wrong. Mapping each renderer from its own list is simpler to reason about, and for matching lists it yields the same transforms in the same slots as today.

The mapping therefore becomes one private method, MapBones, which takes a source renderer and the part's name for the message. It stays an instance method because it reads boneDic. It reads source.bones once into a local, since that property hands back a fresh array on every access and the present loop asks for it on every iteration, up to three times for each bone. It also uses a single TryGetValue in place of ContainsKey followed by the indexer. The results for the main renderer are unchanged: same length, same order, an unknown name leaves its slot null.

The error text stays as it is, with the part's name at the end. Because the low mesh now goes through the same method, a bone that only the low mesh needs and the character lacks is reported too, where today it passes unnoticed. A part that lacks bones in both meshes logs the line twice. I accept that, since they are two separate assets for an artist to correct, and the message only appears when something is actually wrong.

Choosing the source moves to FindLODSource, which returns null for every unusable case: no LODGroup, fewer than two levels, or no skinned renderer at level 1. ChangeLOD can then decide on a single null test. Its lookup uses a typed cast and compares the result through Unity's own null check, so a destroyed renderer in the list counts as absent. The local lodTrans, found under the name Renderer_LOD but never read in this block, has no place in the new shape and goes away.

One smaller difference concerns materials. ChangeLOD calls ResumeSharedMaterials before it overwrites anything, but the emptying branch in Change does not. With the emptying inside ChangeLOD, the call comes first on both paths, so MaterialMgr gets the renderer while it still holds its materials. I expect this to be harmless where nothing was cloned, because the same call already runs on the low renderer on the path that copies a mesh, though the manager itself is worth a quick look.

Temporary arrays need one more thought. ChangeLOD takes its own array and releases it after the assignment, while the main one is still held by Change, so two can be out at once. They cannot be the same object, because an array only goes back when it is released. Releasing straight after assigning bones is what Change already relies on for the main renderer, as Unity copies the values on assignment. Change keeps its public signature, so ChangeBody, ChangeFace, ChangeHair and the direct call with three arguments from the script wrapper compile as they do now.

A test should build a character with a low renderer and swap in parts made for each case. With low bones hips and head against four detailed bones, it should find two entries in the low renderer's bones, the second being the character's head. After a good part, a part with a one-level LODGroup should leave sharedMesh null and sharedMaterials empty, and so should one whose level 1 holds only a plain renderer, without throwing. A part whose two lists agree should give both renderers the same transforms, which guards the common case.

@@ -2,7 +2,8 @@
  * Swaps body, face and hair meshes from separate part objects onto this character's own bones.
  * Awake indexes every transform by name and picks the three part renderers by name. Change then
  * remaps a new part's bones by name into that index, picks a material by the actor's quality level
- * and optionally refreshes a LOD renderer. A static pool of Transform arrays, shared by all
+ * and makes the LOD renderer, if there is one, follow the part with its own bones or go empty.
+ * A static pool of Transform arrays, shared by all
  * instances, supplies the temporary bone arrays. The texture, material and dye methods edit the
  * same three mapped renderers.
  */
@@ -204,33 +205,11 @@
         Singleton<MaterialMgr>.Instance.ResumeSharedMaterials(oldRenderer);
         
         // Only the first SkinnedMeshRenderer of the new part supplies the mesh and the bone order
-        // and count.
+        // and count of the main renderer; the LOD renderer is mapped on its own further down.
         SkinnedMeshRenderer renderer = newPartAR.GetComponentInChildren<SkinnedMeshRenderer>();
 
-        var useBones = GetUseBonesArray(renderer.bones.Length);
-
         //设置绑定骨骼信息
-        bool isError = false;
-        // Remaps by name: slot i receives this character's transform whose name matches the new
-        // mesh's bone i, so the mesh's bone indices point at matching joints here. For example, if
-        // new bone 3 shares a name with a transform already indexed, useBones[3] becomes that
-        // transform. A name not found leaves the slot null and sets isError.
-        for (var i = 0; i < renderer.bones.Length; i++)
-        {
-            if (boneDic.ContainsKey(renderer.bones[i].name))
-            {
-                useBones[i] = boneDic[renderer.bones[i].name];
-            }
-            else
-            {
-                isError = true;
-            }
-        }
-
-        if (isError)
-        {
-            UnityEngine.Debug.LogError("该模型的bone, 比初始模型的多，找美术检查资源:" + newPartAR.name);
-        }
+        var useBones = MapBones(renderer, newPartAR.name);
 
 
         Material mat = null;
@@ -279,35 +258,11 @@
         oldRenderer.sharedMesh = renderer.sharedMesh;
         oldRenderer.sharedMaterials = mats;
 
-        // The LOD renderer changes only when this character has one. A new part with an LODGroup
-        // of at least two levels supplies the first renderer of level 1. A part without an
-        // LODGroup clears the LOD renderer's materials, mesh and bones.
+        // The LOD renderer changes only when this character has one. It never keeps the previous
+        // part: a new part without a usable low mesh clears it.
         if (null != lodRenderer)
         {
-            Transform lodTrans = newPartAR.transform.Find("Renderer_LOD");
-            LODGroup lodGroup = newPartAR.GetComponent<LODGroup>();
-            if (null != lodGroup)
-            {
-                LOD[] lods = lodGroup.GetLODs();
-                if (lods.Length > 1)
-                {
-                    Renderer[] lodRenderers = lods[1].renderers;
-                    if (lodRenderers.Length > 0)
-                    {
-                        Renderer high_lod = lodRenderers[0];
-                        if (null != high_lod)
-                        {
-                            ChangeLOD(lodRenderer, high_lod.GetComponent<SkinnedMeshRenderer>(),useBones);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                lodRenderer.sharedMaterials = new Material[0];
-                lodRenderer.sharedMesh = null;
-                lodRenderer.bones = null;
-            }
+            ChangeLOD(lodRenderer, FindLODSource(newPartAR), newPartAR.name);
         }
 
         // Returns the temporary array to the pool; arrays longer than 100 slots are dropped
@@ -317,15 +272,45 @@
     
     /// <summary>
     /// Resumes the LOD renderer's shared materials first, then copies mesh and materials from the
-    /// target and binds them to the bones already remapped for the main renderer.
-    /// </summary>
-    private void ChangeLOD(SkinnedMeshRenderer lodRenderer, SkinnedMeshRenderer targetRenderer, Transform[] bones)
+    /// target and binds them to bones remapped from the target's own list, which may differ from
+    /// the main renderer's. A null target clears materials, mesh and bones.
+    /// </summary>
+    private void ChangeLOD(SkinnedMeshRenderer lodRenderer, SkinnedMeshRenderer targetRenderer, string partName)
     {
         Singleton<MaterialMgr>.Instance.ResumeSharedMaterials(lodRenderer);
         
+        if (null == targetRenderer)
+        {
+            lodRenderer.sharedMaterials = new Material[0];
+            lodRenderer.sharedMesh = null;
+            lodRenderer.bones = null;
+            return;
+        }
+
+        var lodBones = MapBones(targetRenderer, partName);
         lodRenderer.sharedMaterials = targetRenderer.sharedMaterials;
         lodRenderer.sharedMesh = targetRenderer.sharedMesh;
-        lodRenderer.bones = bones;
+        lodRenderer.bones = lodBones;
+        ReleaseUseBonesArray(lodBones);
+    }
+
+    /// <summary>
+    /// First skinned renderer in level 1 of the part's LODGroup, or null when there is none.
+    /// </summary>
+    private static SkinnedMeshRenderer FindLODSource(ActorRender newPartAR)
+    {
+        LODGroup lodGroup = newPartAR.GetComponent<LODGroup>();
+        if (null == lodGroup) return null;
+
+        LOD[] lods = lodGroup.GetLODs();
+        if (lods.Length < 2) return null;
+
+        foreach (Renderer candidate in lods[1].renderers)
+        {
+            SkinnedMeshRenderer skinned = candidate as SkinnedMeshRenderer;
+            if (null != skinned) return skinned;
+        }
+        return null;
     }
 
     /// <summary>
@@ -550,6 +535,38 @@
         return new Transform[len];
     }
 
+    /// <summary>
+    /// Remaps by name: slot i receives this character's transform whose name matches the source's
+    /// bone i, so the mesh's bone indices point at matching joints here. A name not found leaves
+    /// the slot null and is reported. Hand the array back through ReleaseUseBonesArray.
+    /// </summary>
+    private Transform[] MapBones(SkinnedMeshRenderer source, string partName)
+    {
+        // SkinnedMeshRenderer.bones returns a new array on every access, so it is read once.
+        Transform[] sourceBones = source.bones;
+        Transform[] useBones = GetUseBonesArray(sourceBones.Length);
+        bool isError = false;
+        for (var i = 0; i < sourceBones.Length; i++)
+        {
+            Transform bone;
+            if (boneDic.TryGetValue(sourceBones[i].name, out bone))
+            {
+                useBones[i] = bone;
+            }
+            else
+            {
+                isError = true;
+            }
+        }
+
+        if (isError)
+        {
+            UnityEngine.Debug.LogError("该模型的bone, 比初始模型的多，找美术检查资源:" + partName);
+        }
+
+        return useBones;
+    }
+
     private static void ReleaseUseBonesArray(Transform[] array)
     {
         var len = array.Length;
